The fake HTTP server that the test base class starts for network tests is hard to follow. The proxy address is spelled out by hand in two places. The check-and-stop of the listener is written twice. The whole connection handling, with its header reading, its response and its exception handling, sits in one deep lambda inside `serve`. Tidy this so each of these jobs is written once and can be read on its own. Tests that call `serve` or rely on the no-network default must see exactly the same requests answered and the same environment as today.

The base class gives every test its own preferences file and points `http_proxy` at the loopback. In the constructor it points at port 9, where nothing listens, so the app never reaches a real network. When a test calls `serve`, it starts a `TcpListener` on a port the system picks. A background thread then answers each connection with a fixed status and body, and `http_proxy` is switched to that port. `Dispose` stops the listener if there is one.

Several pieces of this are written twice or tangled together. The string `"http://127.0.0.1:"` plus a port is assembled by hand both in the constructor and at the end of `serve`. Only the port differs: 9 in one place, `((IPEndPoint)l.LocalEndpoint).Port` in the other. The line `if (server_ != null) server_.Stop();` appears both in `serve`, where it replaces the previous server, and in `Dispose`. The thread lambda nests a `try`, a `while`, a `using` and a `for` inside the `serve` body. The reader has to dig through four levels to see that it does three things: skip the request headers, write the status line and headers, and write the body.

I want each of those jobs named once. A small `proxy(int port)` sets the variable, so both callers differ only in the port they pass. A `stop()` instance method holds the null check and the `Stop` call. The connection loop moves into a static `accept(TcpListener, byte[] head, byte[] bytes)`. The header skipping moves into a static `skipHeaders(NetworkStream)`. `serve` itself then reads as a short list: settle the bytes, stop the old server, start a new listener, build the response head, start the thread, point the proxy.

I considered folding everything into one helper that starts the server and sets the proxy, but that blurs the constructor's case, which starts no server at all. Keeping `proxy` separate suits both callers. I also thought about making `accept` an instance method that reads `server_`. That would be wrong: a later `serve` replaces `server_`, and an older thread must keep accepting on its own listener `l` until that listener is stopped. So the listener goes in as a parameter, the same way the lambda captures `l` today.

The response head is a good thing to build once. Today the string `"HTTP/1.1 " + status + " X\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n"` is built and encoded again for each connection, although `status` and `bytes` never change for the life of that listener. Building it in `serve` before the thread starts gives the same bytes on the wire. It also lets `accept` take plain byte arrays instead of knowing about status codes. For `serve(404, "missing")` the body encodes to 7 bytes. Today each connection sends `HTTP/1.1 404 X`, then `Content-Length: 7` and `Connection: close`, then the blank line and `missing`. After the change the head is encoded once with those same characters, and each connection sends it followed by the same 7 bytes.

Exception handling has to stay as it is. Today a single `catch (Exception)` wraps the whole loop, so a failure in `Read`, in either `Write`, or in `AcceptTcpClient` after `Stop` ends the thread quietly. In the new shape `skipHeaders` has no handler of its own. An exception from its `Read` therefore propagates into `accept`'s `try`, which still wraps the `while`, and ends the loop the same way. The `using` still disposes the client on the way out, as before.

The loop in `skipHeaders` keeps its exact condition: read into an 8192-byte buffer until the accumulated text contains `"\r\n\r\n"`, or stop when `Read` returns zero or less. A request body, if any, is still left unread. The comment about that moves onto the helper, where it now describes the whole method. The comments about `Stop` ending the loop and about the thread being background are split between `accept` and the thread start, so each sits next to the line it explains. The comment on port 0 still says the port is read back below for `http_proxy`, and that stays true because `proxy` is called with that port on the last line of `serve`.

For the environment, the values are unchanged. A fresh test sets `http_proxy` to `http://127.0.0.1:9` through `proxy(9)`, exactly the string built today. If the system hands the listener port 54321, the variable becomes `http://127.0.0.1:54321` in both versions. Order is preserved too. The variable is still set after `l.Start()` and after the thread is started, so a request made right after `serve` returns finds a bound listener.

`stop()` keeps the two call sites' behaviour. In `serve` it runs after the bytes are settled and before the new listener is created, as now. In `Dispose` it still runs after `Runtime.reset()` and before the preferences file is deleted. The order matters a little there: a server thread that is still answering cannot hold anything the file delete needs, but I keep the order anyway.

The new members are private to the base class, `proxy` and the two server helpers static. The names callers use, `serve`, `launch`, `run`, `page`, `get`, `text`, `cell`, `key`, `day`, `ratios`, `app`, `session`, and the `prefs` and `output` fields, all keep their signatures. `serve(200, null, png)` still skips encoding the null body because the byte array wins through `??`. Subclasses probably define no members called `proxy`, `stop`, `accept` or `skipHeaders`, but that is worth a quick check. A clash would produce no hiding warning, since the members are private, and no different result.

As for pinning this down, existing tests already exercise both paths. One serves a PNG with status 200, another serves a 404 with a text body, and every other test relies on the port-9 default to keep the app offline. They should pass unchanged. Two checks are worth adding, or running by hand. One is that calling `serve` twice in one test leaves the first listener stopped and the second answering. The other is that a request after `serve` receives a `Content-Length` equal to the byte count of the body.

Nothing else in the file needs to move. The calendar helpers, the menu helper and the launch sequence do not touch the network code. `launch` calls `Runtime.reset()` too, but it neither owns nor stops a server, so it stays as it is.

@@ -25,7 +25,7 @@
     /// </summary>
     protected AppTest() {
         Environment.SetEnvironmentVariable("UNIVERSAL_YOGA_PREFS", prefs);
-        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:9");    // nothing listens: no network
+        proxy(9);    // nothing listens: no network
         Console.SetOut(output);
         // Input is static, so a turn left by an earlier test is undone here.
         Input.deviceOrientation = DeviceOrientation.Unknown;
@@ -87,41 +87,55 @@
     protected void serve(int status, string body, byte[] bytes = null) {
         // A given byte array is sent as is and the body is ignored.
         bytes = bytes ?? Encoding.UTF8.GetBytes(body);
-        if (server_ != null) server_.Stop();
+        stop();
         // Port 0 lets the system choose a free port, read back below for http_proxy.
         TcpListener l = server_ = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
-        // Stop makes AcceptTcpClient throw, which ends this loop; as a background thread it never
-        // keeps the process alive.
-        new Thread(() => {
-            try {
-                while (true) {
-                    using (TcpClient c = l.AcceptTcpClient()) {
-                        NetworkStream s = c.GetStream();
-                        byte[] buf = new byte[8192];
-                        // Reads only up to the blank line after the headers; a request body is
-                        // left unread.
-                        for (string req = ""; !req.Contains("\r\n\r\n"); ) {
-                            int n = s.Read(buf, 0, buf.Length);
-                            if (n <= 0) break;
-                            req += Encoding.ASCII.GetString(buf, 0, n);
-                        }
-                        // Content-Length and a closed connection let the client know where the
-                        // body ends.
-                        s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " X\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n"));
-                        s.Write(bytes);
-                    }
+        // Content-Length and a closed connection let the client know where the body ends.
+        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " X\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n");
+        // As a background thread it never keeps the process alive.
+        new Thread(() => accept(l, head, bytes)) { IsBackground = true }.Start();
+        proxy(((IPEndPoint)l.LocalEndpoint).Port);
+    }
+
+    // answers each connection with head then bytes; Stop makes AcceptTcpClient throw, which ends
+    // this loop
+    static void accept(TcpListener l, byte[] head, byte[] bytes) {
+        try {
+            while (true) {
+                using (TcpClient c = l.AcceptTcpClient()) {
+                    NetworkStream s = c.GetStream();
+                    skipHeaders(s);
+                    s.Write(head);
+                    s.Write(bytes);
                 }
-            } catch (Exception) {
             }
-        }) { IsBackground = true }.Start();
-        Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port);
+        } catch (Exception) {
+        }
+    }
+
+    // Reads only up to the blank line after the headers; a request body is left unread.
+    static void skipHeaders(NetworkStream s) {
+        byte[] buf = new byte[8192];
+        for (string req = ""; !req.Contains("\r\n\r\n"); ) {
+            int n = s.Read(buf, 0, buf.Length);
+            if (n <= 0) break;
+            req += Encoding.ASCII.GetString(buf, 0, n);
+        }
+    }
+
+    // points http_proxy at this port of the loopback
+    static void proxy(int port) => Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+
+    // stops the server of the last serve, if any
+    void stop() {
+        if (server_ != null) server_.Stop();
     }
 
     public void Dispose() {
         Console.SetOut(console_);
         Runtime.reset();
-        if (server_ != null) server_.Stop();
+        stop();
         File.Delete(prefs);
     }
 }
